The log's size limit does not match what actually reaches the disk. Only the message text is counted: the timestamp, the line terminator and any multi-byte characters are ignored. Whatever the file already held when it was reopened for appending is ignored too. As a result, MaxBytes can be exceeded by a wide margin before a rollover happens.

Rollover should be driven by the real size of the log file on disk. When the file was already over the limit at open time, it must not turn into a close/reopen cycle on every line.

Today `Write` builds the indented text in `s1`, prefixes it with `DateTime.Now.ToString()` and ": " when a timestamp is wanted, and writes the result with or without a line terminator. It then adds `s1.Length` to `_bytesWritten`. That count is wrong in several ways at once. It is a character count rather than a byte count. It leaves out the timestamp and separator, which sit in `s`, not `s1`. It leaves out the newline. On top of that, `Open` resets `_bytesWritten` to zero unconditionally, even though the writer is created with append set to true.

The gap shows in a small case. Take a log built with directory, "r" and "log", MaxBytes set to 10 and LogsToKeep set to 2. A single `Write("started")` adds 7 to the counter. Since 7 is below 10, nothing rolls over, yet the line on disk is the full timestamp, ": ", "started" and a line terminator, which is comfortably more than 10 bytes under any date format.

Under the new accounting, that same write is measured as the UTF-8 byte count of the whole timestamped string plus the writer's newline. The counter is over the limit after the first line, and the file is rolled. A message containing "é" also counts as two bytes instead of one, which is what the file actually grows by.

The append case matters as much. With the default LogsToKeep of 0, `Rotate` returns immediately, so `Open` appends to whatever file is already there. Suppose a file is already 12 MB and the default MaxBytes of 10485760 applies. The current code starts counting from zero and knows nothing about those 12 MB. The same happens when LogsToKeep is positive but `MoveFile` fails, because its errors are swallowed; the old file stays in place and is appended to. The fix is to seed the size from the existing file when the writer is opened.

Seeding naively creates a new hazard. If the file is already at or over the cap when opened, and rotation is disabled or did not happen, the very next write finds the size over the limit. It then calls `Close` and `Open`, which reopens the same oversized file and finds it over the limit again. That happens on every line. `Close` also sleeps for a second, and it runs inside the write lock. The result is a logger that stalls for a second per line. That cannot be allowed.

So I keep two counters. The first is `_bytesWritten`, the bytes that went through the current writer since it was opened; it keeps its existing name and reset in `Open`. The second is `_fileSize`, the size of the file on disk including its prior content. A flag, `_openedOverLimit`, records whether the file was already at or beyond MaxBytes when it was opened.

The rollover test uses `_fileSize` normally. When the flag is set, it falls back to `_bytesWritten`, so the logger only cycles again after another MaxBytes has passed through this writer. For LogsToKeep of 0, that cadence is essentially what happens today: a pointless close/reopen every MaxBytes of writing, now measured correctly. No new per-line thrash appears.

I considered the obvious alternative of refusing to cycle at all when LogsToKeep is 0. That changes today's behaviour for the default configuration for no gain in this task. It also does nothing for the failed-move case when LogsToKeep is positive. The flag covers both situations with one rule, so I prefer it.

I also thought about making the default of 0 actually roll files over, since the constructor comment says it "retains all log files". However, `Open` rotates on every call whenever rotation is enabled. Short-lived open/write/close users such as the check-in code would then produce a new file per check-in. That is a separate decision and stays out of this work.

For measuring, I use an explicit `UTF8Encoding(false)` and pass it to the `StreamWriter` constructor together with the path and append flag. A `StreamWriter` created from a path already writes UTF-8 without a byte order mark, so the bytes on disk do not change. Making the encoding explicit just lets the byte count use the very same encoding object. The newline length comes from `_mylog.NewLine`, which is the terminator `WriteLine` emits, instead of assuming a platform line ending. `System.Text` has to be imported for the encoding.

The existing size comes from `FileInfo.Length`, wrapped in a small helper. It returns 0 when the file does not exist, and also when the lookup throws, which fits this class's habit of swallowing I/O problems and carrying on. The path of the current log file is built in `Open` and again at the end of `Rotate`. I pull it into one private helper that keeps the same backslash concatenation, so both places name the same file and the seeded size is read from exactly the file being opened.

There are edge cases. If MaxBytes is 0 or negative, the seeded size of 0 is already at the limit, so the flag is set. Every write then satisfies `_bytesWritten >= _maxBytes` and cycles, which matches today, where every write already met that condition. If `_baseName` is empty, no writer is created, and both counters stay at zero after the reset in `Open`. If `Rotate` succeeds in moving the current file aside, the new file does not exist yet, its seeded size is 0, and counting starts clean. MaxBytes can still be changed after `Open`. The comparison reads `_maxBytes` at write time, so a new limit takes effect on the next line, although the flag reflects the limit in force when the file was opened.

For callers, nothing they pass today stops compiling. I add read-only `BytesWritten` and `FileSize` properties so that tests and diagnostics can observe the accounting without reading the file themselves. The visible change is timing: with small MaxBytes values, rollovers now happen sooner, because every byte of every line counts. Any test that counts rotated files for tiny limits, such as a limit of 6 or 10 bytes, will see a rollover after each line. Those expectations probably need revisiting.

The tests should pin down several behaviours. After one timestamped write, `FileSize` should equal the file's length on disk. Opening a log whose file already holds content should report that length before anything is written. A multi-byte message should count its UTF-8 bytes. With LogsToKeep of 0 and a pre-existing file over MaxBytes, writing several lines shorter than MaxBytes should not reopen the file on every line; a simple check is that the writes complete without the one-second pause per line.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Utility
@@ -20,7 +21,31 @@
             set { _logsToKeep = value; }
         }
 
+        // Bytes written through the current writer since it was opened.
         private long _bytesWritten;
+        public long BytesWritten
+        {
+            get { return _bytesWritten; }
+        }
+
+        // Size of the current log file on disk, including anything that
+        // was already there when the file was opened for appending.
+        private long _fileSize;
+        public long FileSize
+        {
+            get { return _fileSize; }
+        }
+
+        // True when the file was already at or beyond MaxBytes when it was
+        // opened, which happens when rotation is disabled (LogsToKeep == 0)
+        // or when the previous file could not be moved aside.
+        private bool _openedOverLimit;
+
+        // Encoding used for the log file. This matches the StreamWriter
+        // default (UTF-8 without a byte order mark) so that the byte counts
+        // below agree with what actually lands on disk.
+        private static readonly Encoding _encoding = new UTF8Encoding(false);
+
         private long _maxBytes;
         public long MaxBytes
         {
@@ -70,6 +95,9 @@
         // The base name is the filename less the extension
         // e.g. ulog.txt has base name ulog (no quotes).
         // When Debug is set, written lines are also echoed to the console.
+        // MaxBytes is measured against the size of the log file on disk:
+        // the timestamp, indentation and line terminator of every line count,
+        // as does any content the file already held when it was opened.
 
         private TextWriter _mylog = null;
 
@@ -141,7 +169,7 @@
             }
 
             // finally move the current log file to the first rotated file
-            src = _directory + "\\" + _baseName + "." + _extension;
+            src = CurrentLogPath();
             dst = _previousDirectory + "\\" + _baseName + ".1." + _extension;
             MoveFile(src, dst);
         }
@@ -164,6 +192,47 @@
             }
         }
 
+        private string CurrentLogPath()
+        {
+            return _directory + "\\" + _baseName + "." + _extension;
+        }
+
+        private static long ExistingLength(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (info.Exists)
+                    return info.Length;
+            }
+            catch
+            {
+                // treat an unreadable file as empty and continue
+            }
+
+            return 0;
+        }
+
+        private long EncodedLength(string text, bool withNewline)
+        {
+            long length = _encoding.GetByteCount(text);
+
+            if (withNewline)
+                length += _encoding.GetByteCount(_mylog.NewLine);
+
+            return length;
+        }
+
+        private bool IsFull()
+        {
+            // a file that was opened over the limit could not be rotated,
+            // so only cycle again once another MaxBytes has been written.
+            if (_openedOverLimit)
+                return _bytesWritten >= _maxBytes;
+
+            return _fileSize >= _maxBytes;
+        }
+
         public void Open()
         {
             try
@@ -172,11 +241,23 @@
                     return;
 
                 _bytesWritten = 0;
+                _fileSize = 0;
+                _openedOverLimit = false;
 
                 Rotate();
 
                 if (_baseName != "")
-                    _mylog = new StreamWriter(_directory + "\\" + _baseName + "." + _extension, true);
+                {
+                    string path = CurrentLogPath();
+
+                    // when rotation is disabled or the previous file could not be
+                    // moved aside we append to what is already there, so start
+                    // counting from the existing size rather than from zero.
+                    _fileSize = ExistingLength(path);
+                    _openedOverLimit = _fileSize >= _maxBytes;
+
+                    _mylog = new StreamWriter(path, true, _encoding);
+                }
             }
             catch
             {
@@ -244,14 +325,22 @@
                     else
                         _mylog.Write(s);
 
-                    _bytesWritten += s1.Length;
+                    // count what actually reaches the file: timestamp,
+                    // indentation, message and line terminator, in bytes.
+                    long written = EncodedLength(s, withNewline);
+                    _bytesWritten += written;
+                    _fileSize += written;
 
                     _mylog.Flush();
 
-                    if (_bytesWritten >= _maxBytes)
+                    if (IsFull())
                     {
                         // closing and opening will automatically rotate
-                        // the log file if necessary.
+                        // the log file if necessary. If the file was already
+                        // over the limit when it was opened, rotation either
+                        // is disabled or did not happen, so only cycle again
+                        // once another MaxBytes has gone through this writer
+                        // instead of on every line.
                         Close();
                         Open();
                     }
